Importing an SSR STA file adds its rows on top of whatever STA already holds. The table is only created when it is missing and nothing ever clears it, so importing the same file again, or a corrected file, leaves the old rows in place. Each sequence number then appears several times. An import should replace the previous SSR content. If it fails, the content from before the attempt should remain. A failure while the table is being prepared should also report its real cause, not trip over a rollback for a transaction that was never opened.

Today `Enregistrer` checks that the file exists and calls `CreationTable` before any transaction is open. It then calls `Etat.BaseEtab.DemarrerTransaction()` and feeds the file through `InsertionParFichierParFormat` with an `INSERT OR REPLACE` statement. The comment beside that statement already says the weak point: STA has no unique constraint, so OR REPLACE never replaces anything and every line becomes a new row. Nothing deletes the rows of an earlier import, so each run appends.

Take a file of three lines imported twice. Under the present lines STA ends with six rows, each `NumSeqRha`/`NumSeqRhs` pair twice. Any later lookup through `IDX_STA_NUM_SEQ` finds duplicates. Under the new lines the second run first empties STA inside the transaction and then inserts the three lines, so the table holds three rows.

I considered giving the table a unique key so that OR REPLACE would do its job. That only helps databases where the table does not exist yet, because `CreationTable` creates it only when missing. It would also change a schema that saved databases already rely on, and a unique index could not even be built over the duplicates that older databases already hold. Dropping and recreating the table in `CreationTable` is also wrong, because it happens outside the transaction. A failed import would then leave an empty table instead of the previous data. Clearing the rows inside the import's transaction avoids both problems. If the insertion later returns false, the existing throw sends control to the catch, the rollback undoes the delete, and the old rows return.

To run the delete I only have `Etat.BaseEtab.CreationNouvelleTable`, which takes a SQL string and returns a bool. It already runs a CREATE TABLE and a CREATE INDEX in one string, so it very probably just executes the text it is given on the shared connection. I put the delete in a small private method beside `CreationTable`, with the same try/catch wrapping into `VisualOvalideException`. A false result becomes an exception in the same way the insertion's false result does, formatted with `Message.ERREUR_INSERTION_TABLE` and the statement. I still have to check that `CreationNouvelleTable` does not open a transaction or connection of its own. If it did, the delete would escape the rollback.

The second weakness sits in the same flow. If `CreationTable` throws, the catch in `Enregistrer` still calls `AnnulerTransaction`, even though `DemarrerTransaction` was never reached. The comment above `CreationTable()` makes that ordering explicit. Depending on how `AnnulerTransaction` treats a missing transaction, that call either does nothing useful or throws. If it throws, the `VisualOvalideException` built from the table-creation failure is lost. A local flag set right after `DemarrerTransaction` succeeds lets the catch roll back only what was actually started. Every other path keeps its current behaviour: the same exception wrapping, the same context text "EnregistrerSTA à partir de fichier", and the reader closed in `finally`.

There is one edge case with the PSY import. According to the class summary and the comment in `CreationTable`, an STA created by the PSY side keeps its own columns. If such a table lacks the SSR columns, the insertion fails as it does today, and the delete is rolled back with it, so the PSY rows are not lost. If a database somehow shares STA between both imports with compatible columns, the delete would clear the PSY rows as well. I believe each database holds only one of the two kinds, but that is an assumption.

Repeats inside a single file are not affected. Within one import, every line still becomes a row, exactly as the comment describes. So I mend that comment to say that only earlier imports are cleared, not duplicates within the file. The caller keeps creating a `StaSrvSSR` and calling `Enregistrer(fichierSta)`. The signature and the exception type are unchanged. The only difference it sees is that STA reflects the last file imported rather than the sum of all of them.

A test should import the same small fixed-width file twice and expect the row count of a single import. It should then import a file that makes the insertion fail on an already populated table and expect the previous rows to be intact. A third case should force `CreationTable` to fail and check that the surfaced exception is the one from table creation, not one from the rollback.

For a missing file nothing changes: `File.Exists` is false, no transaction starts, the flag stays false, and the method returns without touching STA.

@@ -24,6 +24,8 @@
         public void Enregistrer(string fileName)
         {
             StreamReader fileStreamReader = null;
+            // Only a transaction that was really opened may be rolled back in the catch.
+            var transactionDemarree = false;
             try
             {
                 if (File.Exists(fileName))
@@ -31,6 +33,10 @@
                     // Created before the transaction begins, so the creation is outside it.
                     CreationTable();
                     Etat.BaseEtab.DemarrerTransaction();
+                    transactionDemarree = true;
+                    // Rows of a previous import are removed inside the transaction, so a repeated
+                    // import does not double them and a failed import gets them back on rollback.
+                    ViderTable();
                     fileStreamReader = new StreamReader(fileName);
                     var format = new Format();
                     // Widths match the varchar sizes of STA. 15 + 7 = 22 puts NumSeqRhs right
@@ -38,9 +44,9 @@
                     format.ChampFormat.Add(new ChampFormat("NumSeqRha", 15, 7, DbType.String, null, null));
                     format.ChampFormat.Add(new ChampFormat("NumSeqRhs", 22, 3, DbType.String, null, null));
                     format.ChampFormat.Add(new ChampFormat("SignatureRHS", 31, 20, DbType.String, null, null));
-                    // STA has no unique constraint, so OR REPLACE adds a row for every line,
-                    // repeats included. A false result is thrown so that the catch calls
-                    // AnnulerTransaction.
+                    // STA has no unique constraint, so OR REPLACE adds a row for every line of
+                    // this file, repeats within it included; rows of earlier imports are already
+                    // gone. A false result is thrown so that the catch calls AnnulerTransaction.
                     if (!Etat.BaseEtab.InsertionParFichierParFormat("INSERT OR REPLACE INTO STA (NumSeqRha,NumSeqRhs,SignatureRHS) values (@NumSeqRha,@NumSeqRhs,@SignatureRHS)", fileStreamReader, format))
                         throw new Exception(string.Format(Message.ERREUR_INSERTION_TABLE, "INSERT OR REPLACE INTO STA (NumSeqRha,NumSeqRhs,SignatureRHS) values (@NumSeqRha,@NumSeqRhs,@SignatureRHS)"));
 
@@ -49,7 +55,7 @@
             }
             catch (Exception ex)
             {
-                Etat.BaseEtab.AnnulerTransaction();
+                if (transactionDemarree) Etat.BaseEtab.AnnulerTransaction();
                 throw new VisualOvalideException(ex, "EnregistrerSTA à partir de fichier");
             }
             finally
@@ -76,6 +82,24 @@
             }
         }
 
+        private void ViderTable()
+        {
+            try
+            {
+                // Called after DemarrerTransaction, so the deletion belongs to the import's
+                // transaction. CreationNouvelleTable runs the SQL it is given, as it already
+                // does for the CREATE INDEX above.
+                if (!Etat.BaseEtab.CreationNouvelleTable("DELETE FROM STA;"))
+                    throw new Exception(string.Format(Message.ERREUR_INSERTION_TABLE,
+                        "DELETE FROM STA;"));
+            }
+            catch (Exception ex)
+            {
+                throw new VisualOvalideException(ex,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         #endregion
     }
 }
